The paging test for news in a category loads a single page, from the middle of one category, and skips exactly as many items as it takes. Mixing up the two numbers would go unnoticed, and the first page, a short last page, a page past the end and the other category are never checked. Its comment also misstates how far the test data reaches. Please extend the coverage to those pages, to consecutive pages from one server making up the whole category, and to a page request that the server answers with 404. The existing checks must stay.

The present paging test serves fifty items, where even IDs belong to "club" and odd IDs to "team", and then makes one call: LoadNewsInCategory("club", 10, 10, ...). It expects News 22 to News 40 in steps of two. That is a correct check as far as it goes, and it does prove that a filter and a window are applied. What bothers me is how little the chosen numbers can tell apart.

The main weakness is that both numbers are 10. If the service or the server confused how many to skip with how many to take, the request would look identical and the test would still pass. A pair of different numbers fixes that. With 5 and 10 on "club", the right answer starts at the sixth club item, so it is the ten titles from News 12 to News 30. With the roles exchanged, it would skip ten and take five, giving only News 22 to News 30. The present call gives News 22 to News 40 in either reading.

The second weakness is the ends of the list. Each category holds 25 of the 50 items, so a page of ten that starts at 20 can only hold five, and a page that starts at 25 holds none. These are the answers a client scrolling through news meets at the bottom, and nothing here pins them down. Starting at 0 is worth its own case too, because a zero is the value most easily dropped or treated specially when a request is put together. The "team" category is never requested at all, so a filter fixed to "club" would pass today.

While reading the data I also see that the comment is wrong: it says the club items run to 100, but the range stops at 50, so the last one is News 50. That matters now, because the short and empty pages depend on exactly where the list ends. I want the new wording to state the 25 items per category, since every expected value follows from that.

All single-page cases share one shape, so a theory suits them better than several copied facts. Each row gives the category, the skip, the take, the first expected ID and the expected number of titles. The expected titles are then built from the first ID in steps of two. The old call stays as the row "club", 10, 10, 22, 10 and produces the same ten titles as before. For the row "team", 10, 5, the first ID is 21 and the titles are News 21, 23, 25, 27 and 29. The row past the end names 51 as its first ID, but with a count of zero no title is ever built from it. I keep the test's name, since what it proves is the same thing in more places.

Separate rows each start their own server, so they say nothing about pages loaded one after another. The header comment says Serve empties the cache when a test starts, and the summary above News says separate ApiCache instances share their entries. So if an answer were stored under a key that left out the page, the second page from the same server would repeat the first. I add a fact that loads three "team" pages of ten from one server without clearing anything in between, and compares the joined titles with News 1 to News 49 in odd steps. A repeated, missing or overlapping item breaks that comparison, and it holds whether or not these pages are cached at all.

Two tests now need the same fifty items, so the list moves into a small static helper beside News that takes the item count. Repeating the expression in both would invite the two copies to drift apart, and the even and odd rule deserves one place where it is written down. I leave the server setup in each test, because seeing which path is served makes the tests easier to read.

The failure test asks only for news content and expects a ConnectionException carrying NotFound. Its data object is empty, so a news page has nothing to answer it either. I add the same two checks for a page request after the existing ones, and extend the comment to cover both requests. I expect the page call to turn the status into the exception in the same way, since both are calls on the same service, but this is probably so rather than something these lines prove.

One assumption deserves a check before I rely on it: that the first number is the skip and the second the take. The existing comment says "Skipping 10 and taking 10" in that order, which is probably the parameter order, yet the present call cannot confirm it precisely because the values are equal. It should be compared with the method's signature. If the order were the other way round, the rows with unequal numbers would fail straight away, which is the sensitivity I am after.

Nothing outside the tests has to change, and no new import is needed, as Theory and InlineData come from the xUnit namespace already in use for Fact. The header comment should mention the wider paging range so that it keeps describing the tests. I compare titles in order rather than as sets, as the present test does, because a page in the wrong order is as wrong as one with the wrong items.

@@ -2,8 +2,9 @@
  * Tests the news service against a local backend server whose JSON data is keyed by request path.
  * Each test starts a fresh server through Serve, which points the app-data and API-host
  * environment variables at it and empties the cache. Only after that does News build a NewsService
- * that reaches this server. The tests cover paging with a category filter, how long a cached
- * answer lives and how it is dropped, and how an error status becomes a ConnectionException.
+ * that reaches this server. The tests cover paging with a category filter, from the first page
+ * to past the last one, how long a cached answer lives and how it is dropped, and how an error
+ * status becomes a ConnectionException.
  */
 using System.Net;
 using ConnectionBase.Exceptions;
@@ -39,18 +40,44 @@
     /// </summary>
     private static NewsService News() => new(new ConnectionService(TimeSpan.FromSeconds(5)), new ApiCache());
 
+    /// <summary>
+    /// Builds the items News 1 to News <paramref name="count"/> in ascending order. Even IDs are
+    /// "club" and odd IDs are "team", so titles within one category go up in steps of two.
+    /// </summary>
+    private static JArray NewsList(int count) => new JArray(Enumerable.Range(1, count).Select(i =>
+        new JObject { ["ID"] = i.ToString(), ["Title"] = $"News {i}", ["categoryId"] = i % 2 == 0 ? "club" : "team" }));
+
+    [Theory]
+    [InlineData("club", 0, 10, 2, 10)]
+    [InlineData("club", 10, 10, 22, 10)]
+    [InlineData("club", 5, 10, 12, 10)]
+    [InlineData("team", 10, 5, 21, 5)]
+    [InlineData("club", 20, 10, 42, 5)]
+    [InlineData("team", 25, 10, 51, 0)]
+    public async Task Paging_and_category_reach_the_server(string category, int skip, int take, int firstId, int count)
+    {
+        // Each category holds 25 of the 50 items, so a page of 10 that starts at 20 is cut short
+        // and one that starts at 25 is empty.
+        await using var server = await Serve(new JObject { ["v2/news"] = NewsList(50) });
+
+        var page = await News().LoadNewsInCategory(category, skip, take, CancellationToken.None);
+
+        Assert.Equal(Enumerable.Range(0, count).Select(i => $"News {firstId + 2 * i}"), page.Select(n => n.Title));
+    }
+
     [Fact]
-    public async Task Paging_and_category_reach_the_server()
+    public async Task Consecutive_pages_make_up_the_whole_category()
     {
-        // Even IDs are "club", so the club items are News 2, 4, … 100. Skipping 10 and taking 10
-        // gives News 22 to 40, which is 2*i for i from 11 to 20.
-        var news = new JArray(Enumerable.Range(1, 50).Select(i =>
-            new JObject { ["ID"] = i.ToString(), ["Title"] = $"News {i}", ["categoryId"] = i % 2 == 0 ? "club" : "team" }));
-        await using var server = await Serve(new JObject { ["v2/news"] = news });
+        await using var server = await Serve(new JObject { ["v2/news"] = NewsList(50) });
 
-        var page = await News().LoadNewsInCategory("club", 10, 10, CancellationToken.None);
+        // The cache is not cleared between the pages, so an answer stored for one page must not
+        // be served for another.
+        var first = await News().LoadNewsInCategory("team", 0, 10, CancellationToken.None);
+        var second = await News().LoadNewsInCategory("team", 10, 10, CancellationToken.None);
+        var third = await News().LoadNewsInCategory("team", 20, 10, CancellationToken.None);
 
-        Assert.Equal(Enumerable.Range(11, 10).Select(i => $"News {2 * i}"), page.Select(n => n.Title));
+        var titles = first.Concat(second).Concat(third).Select(n => n.Title);
+        Assert.Equal(Enumerable.Range(0, 25).Select(i => $"News {2 * i + 1}"), titles);
     }
 
     [Fact]
@@ -80,12 +107,16 @@
     [Fact]
     public async Task A_failed_status_becomes_ConnectionException()
     {
-        // An empty data object gives the server no path to answer, so the content request gets
-        // 404.
+        // An empty data object gives the server no path to answer, so the content request and the
+        // page request both get 404.
         await using var server = await Serve(new JObject());
 
         var failure = await Assert.ThrowsAsync<ConnectionException>(() => News().LoadNewsContent("404", CancellationToken.None));
 
         Assert.Equal(HttpStatusCode.NotFound, failure.Result.ResponseCode);
+
+        var pageFailure = await Assert.ThrowsAsync<ConnectionException>(() => News().LoadNewsInCategory("club", 0, 10, CancellationToken.None));
+
+        Assert.Equal(HttpStatusCode.NotFound, pageFailure.Result.ResponseCode);
     }
 }
